Resetting a rect only offers two layouts, centred or filling the parent. A header bar, footer or side column has to be anchored by hand. A reset can also miss its target: a rect that was anchored to a corner ends up shifted instead of centred or filling the parent.

We want a reset to support strips along each of the four edges, lying inside the parent and growing inward when resized, and always to land exactly where the mode says. We also want to switch an already laid-out rect to any of these anchorings without it visibly moving or changing size.

The set of anchor modes is the first limit. AnchorModes holds Center and Stretch, and Reset branches on Center with everything else falling to the full stretch. The layouts a screen needs most after those two are strips: full width and fixed height along the top or bottom, or full height and fixed width along a side. None of them can be expressed, so each has to be put together from raw anchors, pivot and sizeDelta.

The second problem is in the order of Reset itself. It sets localPosition to zero first, while the old anchors are still in force, and only afterwards changes the pivot and anchors. Unity stores a RectTransform's place as anchoredPosition relative to its anchors, and assigning anchors from script leaves anchoredPosition and sizeDelta alone. So the zero local position is turned into an anchoredPosition for the old anchors, and that number is then read against the new ones.

Take a parent of 800 by 600 with a centred pivot, and a child with a centred pivot whose anchors are both at (0, 0). Setting localPosition to zero gives the child an anchoredPosition of (400, 300), because the parent's middle is that far from its bottom left corner. In centre mode the anchors then move to (0.5, 0.5), the size becomes 100 by 100, and the anchoredPosition is still (400, 300). The rect sits centred on the parent's top right corner.

Stretch mode has the same fault. The anchors go to the parent's corners and sizeDelta to zero, so the size is right, but with the leftover (400, 300) the rect is the parent's size shifted by half of it. The present comment says this makes the rect exactly fill its parent, which holds only if anchoredPosition happens to be zero already. Setting anchoredPosition to zero after anchors, pivot and size are final fixes both modes, and strips would depend on it anyway.

I keep the early localPosition assignment, because it also clears the depth, which anchoredPosition does not touch. Rotation and scale stay as they are. For a rect that already had centred anchors under a parent with a centred pivot, the final result is the same as today, since its anchoredPosition is zero after the first line.

For the modes, I want one place that turns a mode into a pair of anchors, and no growing if/else in Reset. The private GetModeAnchors starts from the full stretch, (0, 0) to (1, 1), and each strip collapses one axis onto an edge: the top strip raises the minimum y to 1, the left strip lowers the maximum x to 0. Center sets both corners to the middle. A value outside the enum still ends up as a full stretch, as it does through the present else branch. Center and Stretch keep their numbers 0 and 1, in case a scene or prefab has them serialized, and the new modes follow on.

The pivot then needs no table of its own. The midpoint of the two anchors is (0.5, 0.5) for Center and Stretch, which is today's pivot, and falls on the edge for a strip: (0.5, 1) for the top, (0, 0.5) for the left. With anchoredPosition at zero, that places the strip against its edge and inside the parent. A fixed centre pivot would leave half of the strip hanging outside.

The pivot on the edge matters for resizing too. SetSize splits a size change by the pivot, so a top strip reset to 100 high and then given SetHeight(40) has offsetMin.y go from -100 to -40 while offsetMax.y stays 0. It shrinks towards its edge and stays attached. PlayersPanel already drives a height through SetHeight, so following a reset with that call fits how the helpers are used, and I see no need for a thickness argument on Reset. I extend the comment in SetSize to record this link.

For the size, Reset can write sizeDelta directly: 100 on an axis where both anchors coincide, zero on a stretched axis. On a point-anchored axis sizeDelta is the size, so Center still gives 100 by 100. Going through SetSize would require knowing the parent's current size on the stretched axis, only to arrive at zero. Reset therefore no longer uses SetSize, and the comment at the top, which names the centre mode as one of its users, has to change.

The remaining need is re-anchoring without a reset. Reset discards place and size by design, so it is no help for a rect that is already laid out and should now follow an edge. SetAnchorsInPlace covers this. Each corner of a rect lies at its anchor times the parent size plus its offset, so when an anchor moves, the offset has to take up the difference times the parent size. The pivot, rotation and scale are left alone, since changing the pivot here would change later resizing without being asked for.

As an example, a child of 200 by 50 sits at the top middle of the same 800 by 600 parent with centred anchors and anchoredPosition (0, 275). Its offsets are (-100, 250) and (100, 300). Switched to the top strip, they become (300, -50) and (-300, 0). The width is 800 - 600 = 200 and the height 50, in the same place, but the rect now follows the top edge and widens with the parent. Merely assigning the anchors would have made it 1000 wide and moved it up by half the parent's height.

If the parent is missing or is a plain Transform, RectParent gives null. I take the parent size as zero then, which leaves the offsets unchanged, and that is correct because anchors have no extent to act on. If the parent has a rect but its layout has not been calculated yet, the result is relative to whatever size it reports at that moment, so the call belongs after layout.

Tests should reset a child with corner anchors under an 800 by 600 parent in every mode and check the rect's corners in parent space, including that Center and Stretch no longer carry the (400, 300) shift. They should shrink and grow each strip and check that its outer edge stays put, and switch a rect through all modes in place, comparing its corners before and after and then resizing the parent. Any caller that compensates for the old shift after Reset would need that correction dropped, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Extension helpers for laying out Unity RectTransforms: resetting to a centred or stretched
- * default, shifting the anchored position, reading size and parent, and resizing. SetSize is the
- * shared resizing core, used by SetWidth, SetHeight and Reset's centre mode. It grows or shrinks
- * the rect around its pivot by moving both offset corners.
+ * Extension helpers for laying out Unity RectTransforms: resetting to a centred, stretched or
+ * edge strip default, changing the anchors in place, shifting the anchored position, reading size
+ * and parent, and resizing. GetModeAnchors says which anchors each mode stands for, for both Reset
+ * and SetAnchorsInPlace. SetSize is the shared resizing core, used by SetWidth and SetHeight. It
+ * grows or shrinks the rect around its pivot by moving both offset corners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
     public enum AnchorModes
     {
         Center = 0,
-        Stretch = 1
+        Stretch = 1,
+        // Strips: stretched along one edge of the parent, with a fixed size across it.
+        StretchTop = 2,
+        StretchBottom = 3,
+        StretchLeft = 4,
+        StretchRight = 5
     }
 
     public static void Reset(this RectTransform trans, AnchorModes mode = AnchorModes.Center)
@@ -20,23 +26,22 @@
         trans.localPosition = Vector3.zero;
         trans.localRotation = Quaternion.identity;
         trans.localScale = Vector3.one;
-        trans.pivot = new Vector2(0.5f, 0.5f);
-        if (mode == AnchorModes.Center)
-        {
-            // The size is set after the anchors change, so the offsets are worked out from the
-            // new anchors.
-            trans.anchorMin = new Vector2(0.5f, 0.5f);
-            trans.anchorMax = new Vector2(0.5f, 0.5f);
-            trans.SetSize(new Vector2(100, 100));
-        }
-        else
-        {
-            trans.anchorMin = new Vector2(0, 0);
-            trans.anchorMax = new Vector2(1, 1);
-            // Anchors at the parent's corners with zero sizeDelta make the rect exactly fill its
-            // parent.
-            trans.sizeDelta = Vector2.zero;
-        }
+
+        Vector2 anchorMin, anchorMax;
+        GetModeAnchors(mode, out anchorMin, out anchorMax);
+        trans.anchorMin = anchorMin;
+        trans.anchorMax = anchorMax;
+        // The middle of the anchors is the centre for Center and Stretch, and lies on the edge for
+        // a strip, so the strip stays inside its parent.
+        trans.pivot = (anchorMin + anchorMax) * 0.5f;
+        // Zero sizeDelta fills the parent along a stretched axis. On an axis where the anchors
+        // meet, sizeDelta is the size itself.
+        trans.sizeDelta = new Vector2(
+            anchorMin.x == anchorMax.x ? 100f : 0f,
+            anchorMin.y == anchorMax.y ? 100f : 0f);
+        // Changing the anchors keeps the anchored position, which still belongs to the old anchors
+        // here, so it is cleared last.
+        trans.anchoredPosition = Vector2.zero;
     }
 
     // "Displaces" the anchor position by a certain x,y amount.
@@ -95,6 +100,27 @@
         return trans.rect.height;
     }
     
+    /// <summary>
+    /// Changes the anchors to the given mode while the rect keeps its place, size and pivot
+    /// </summary>
+    public static void SetAnchorsInPlace(this RectTransform trans, AnchorModes mode)
+    {
+        Vector2 anchorMin, anchorMax;
+        GetModeAnchors(mode, out anchorMin, out anchorMax);
+
+        // A corner lies at anchor * parent size + offset, so the offset takes up what the anchor
+        // moves. Without a parent rect the anchors have no extent and the offsets stay.
+        RectTransform parent = trans.RectParent();
+        Vector2 parentSize = parent != null ? parent.rect.size : Vector2.zero;
+        Vector2 offsetMin = trans.offsetMin + Vector2.Scale(trans.anchorMin - anchorMin, parentSize);
+        Vector2 offsetMax = trans.offsetMax + Vector2.Scale(trans.anchorMax - anchorMax, parentSize);
+
+        trans.anchorMin = anchorMin;
+        trans.anchorMax = anchorMax;
+        trans.offsetMin = offsetMin;
+        trans.offsetMax = offsetMax;
+    }
+
     public static void SetWidth(this RectTransform trans, float newSize)
     {
         SetSize(trans, new Vector2(newSize, trans.rect.size.y));
@@ -121,7 +147,8 @@
         Vector2 deltaSize = newSize - oldSize;
         // The size change is split by the pivot so the pivot keeps its place. With pivot 0.5,
         // going from width 100 to 120 moves offsetMin.x by -10 and offsetMax.x by +10, while pivot
-        // 0 puts all 20 on the right.
+        // 0 puts all 20 on the right. Reset puts a strip's pivot on its edge for this reason: the
+        // strip then grows into its parent.
         trans.offsetMin = trans.offsetMin - new Vector2(deltaSize.x * trans.pivot.x, deltaSize.y * trans.pivot.y);
         trans.offsetMax = trans.offsetMax + new Vector2(deltaSize.x * (1f - trans.pivot.x), deltaSize.y * (1f - trans.pivot.y));
     }
@@ -131,4 +158,31 @@
         // The as cast gives null when there is no parent or the parent is a plain Transform.
         return rect.parent as RectTransform;
     }
+
+    // Gives the anchors of a mode as fractions of the parent, with (0, 0) at its bottom left. It
+    // starts from the full stretch, and each strip collapses one axis onto its edge.
+    private static void GetModeAnchors(AnchorModes mode, out Vector2 anchorMin, out Vector2 anchorMax)
+    {
+        anchorMin = Vector2.zero;
+        anchorMax = Vector2.one;
+        switch (mode)
+        {
+            case AnchorModes.Center:
+                anchorMin = new Vector2(0.5f, 0.5f);
+                anchorMax = new Vector2(0.5f, 0.5f);
+                break;
+            case AnchorModes.StretchTop:
+                anchorMin.y = 1f;
+                break;
+            case AnchorModes.StretchBottom:
+                anchorMax.y = 0f;
+                break;
+            case AnchorModes.StretchLeft:
+                anchorMax.x = 0f;
+                break;
+            case AnchorModes.StretchRight:
+                anchorMin.x = 1f;
+                break;
+        }
+    }
 }
